The norms form handles its models and materials with the same steps written out twice. Both Accept handlers carry their own loop that searches for an already entered code, warns and stops. The warning box, with its caption, button and icon, is spelled out three times, and the current material row is looked up in two different ways. A change to one copy can easily miss the others. Please have each of these steps stated once, so that models and materials cannot drift apart. Messages, comparison rules and everything else the user sees must stay exactly as they are.

The two halves of this form do the same job on different tables. When a popup returns a new model, the handler walks the rows of the model table, compares ProizvodSifra with the returned Sifra, and on a match shows a warning and returns. When a popup returns a new material, the handler does the same over model.DTMatrijali, with another row type and another sentence. Only the table, the row type and the text differ; the loop, the warning and the early return are copies.

The warning itself is copied further. The message for an invoice number that does not exist uses the same caption constant, the same OK button and the same warning icon as the two duplicate messages. That makes three long calls that differ only in their first argument. If someone wants another icon or caption for this form's warnings, all three have to be found, and nothing ties them together.

There is a smaller repetition around the current material. The button handler that opens a material for editing reads the current row of dgMaterijali with an as conversion, while the Accept handler reads the same row with a hard cast inside a longer expression. The model side already has a SelectedModel property for exactly this purpose. A matching SelectedMaterijal property gives the material side the same shape and removes the nested cast.

For the duplicate check I want one generic method that takes the table, a condition on a typed row and the warning text. It goes through the rows, and on the first match it shows the warning and returns true; otherwise it returns false. Each handler then reads as a single question followed by a return. The warning goes through its own small method, because the missing-invoice case needs the box but has no loop to go with it.

I considered passing the code as a string together with a column name and searching untyped DataRow objects. That would replace the typed ProizvodSifra property with a column name in quotes, which the compiler cannot check. A filter expression on the table is worse, since DataTable string comparison follows the table's own case setting, while the present check is plain string equality. Passing a condition keeps the exact comparison each handler makes now. Predicate lives in System, which the file already imports, so no new import is needed, and I do not need LINQ for a single loop.

Take an invoice whose models already include the code "A1". Today, a new model with Sifra "A1" reaches the equal row, the box says "Моделот веќе е внесен!" and the handler returns before FakturaBroj is assigned. With the shared check the condition is true for that same row, the same box appears, the method returns true and the handler returns at the same point. A new model coded "a1" matches no row in either version, so the handler goes on to set the invoice number. The comment about case sensitivity stays beside the comparison, because it still explains that result.

Materials work the same way within their own table. If the selected model already has a material "M5", another "M5" gives "Материјалот веќе е внесен!" and nothing is added. If only a different model has "M5", the loop never sees it, because the table passed in is still model.DTMatrijali of the selected model. An empty table gives no iterations and returns false, so the first model or material is accepted as it is now.

Editing has to keep bypassing the duplicate check. In both handlers the edit branch returns before the check, and I leave that order alone; otherwise, saving an existing material under its own code would warn about itself. Replacing the cast with the property changes nothing for a real material row, and with no current row the call on null still fails with a NullReferenceException, as it does today. A row of another type would now fail that way instead of with an InvalidCastException, but the material grid is probably only ever bound to material rows.

Nothing outside the form has to follow. The new members are private, and the constructor and event handlers keep their signatures. The program opens the form with a parameterless constructor, and the tests reach it through the menu, so neither depends on how the handlers are arranged inside. The comments that describe scope and comparison remain true and stay next to the calls they explain.

A test should pin down the behaviour both halves share. Adding a repeated model code should show the model sentence and leave the row count unchanged, and the same goes for a repeated material code under one model. The same material code under two models should be accepted, as should a model code that differs only in case. An edited material that keeps its code should update its row without any warning, and an unknown invoice number should still show its own sentence under the same caption.

@@ -43,6 +43,33 @@
             get { return SelectedRow(dgModeli) as DSModelNormativ.ProizvodNormativRow; }
         }
 
+        private DSModelNormativ.ReproMaterijaProizvodRow SelectedMaterijal
+        {
+            get { return SelectedRow(dgMaterijali) as DSModelNormativ.ReproMaterijaProizvodRow; }
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, evveVio.Common.STRINGS.NOR_NORAMTIV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the warning and returns true when a row of the table satisfies the condition;
+        /// callers then leave the table as it is.
+        /// </summary>
+        private static bool IsAlreadyEntered<TRow>(DataTable table, Predicate<TRow> isSame, string warning) where TRow : DataRow
+        {
+            foreach (TRow row in table.Rows)
+            {
+                if (isSame(row))
+                {
+                    ShowWarning(warning);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns null when the grid has no current row or the row is not bound to a DataRowView;
         /// callers treat that as nothing selected.
@@ -65,7 +92,7 @@
             CVleznaFaktura faktura = new CDBVleznaFaktura().Get(e.Object.ToString().Trim());
             if (faktura == null)
             {
-                MessageBox.Show("Не постои фактура со таков број!", evveVio.Common.STRINGS.NOR_NORAMTIV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Не постои фактура со таков број!");
                 return;
             }
             m_VleznaFaktura = faktura;
@@ -116,16 +143,11 @@
                 SelectedModel.SetModel(model);
                 return;
             }
-            foreach (DSModelNormativ.ProizvodNormativRow row in m_DSModelNormativ.ProizvodNormativ.Rows)
-            {
-                // Codes are compared with ordinal, case-sensitive string equality, so a code that
-                // differs only in case counts as new.
-                if (row.ProizvodSifra == model.Sifra)
-                {
-                    MessageBox.Show("Моделот веќе е внесен!", evveVio.Common.STRINGS.NOR_NORAMTIV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            // Codes are compared with ordinal, case-sensitive string equality, so a code that
+            // differs only in case counts as new.
+            if (IsAlreadyEntered<DSModelNormativ.ProizvodNormativRow>(m_DSModelNormativ.ProizvodNormativ,
+                row => row.ProizvodSifra == model.Sifra, "Моделот веќе е внесен!"))
+                return;
             // The invoice number is set before SetModel, which copies it from this object into the
             // new row.
             model.FakturaBroj = m_VleznaFaktura.Broj.Trim();
@@ -153,7 +175,7 @@
 
         private void btnIzmeniMaterijal_Click(object sender, EventArgs e)
         {
-            DSModelNormativ.ReproMaterijaProizvodRow materijal = SelectedRow(dgMaterijali) as DSModelNormativ.ReproMaterijaProizvodRow;
+            DSModelNormativ.ReproMaterijaProizvodRow materijal = SelectedMaterijal;
             if (SelectedModel == null || materijal == null)
                 return;
             PrepareMaterijaliPopup();
@@ -175,19 +197,14 @@
             // is current in the grid.
             if (cnMaterijaliPopup1.EditMaterijal)
             {
-                ((DSModelNormativ.ReproMaterijaProizvodRow)SelectedRow(dgMaterijali)).SetMaterijal(materijal);
+                SelectedMaterijal.SetMaterijal(materijal);
                 return;
             }
             // The duplicate check covers only this model's materials, so one material code may
             // appear under several models.
-            foreach (DSModelNormativ.ReproMaterijaProizvodRow row in model.DTMatrijali.Rows)
-            {
-                if (row.ProizvodSifra == materijal.Sifra)
-                {
-                    MessageBox.Show("Материјалот веќе е внесен!", evveVio.Common.STRINGS.NOR_NORAMTIV, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            if (IsAlreadyEntered<DSModelNormativ.ReproMaterijaProizvodRow>(model.DTMatrijali,
+                row => row.ProizvodSifra == materijal.Sifra, "Материјалот веќе е внесен!"))
+                return;
             DSModelNormativ.ReproMaterijaProizvodRow newRow = model.DTMatrijali.NewReproMaterijaProizvodRow();
             newRow.SetMaterijal(materijal);
             model.DTMatrijali.Rows.Add(newRow);
